The menu item only gets a snapshot of its key binding. If the binding's command, parameter or key changes after it was read, for example because a data-bound command resolves late, the item keeps the old values. Swapping KeyBind on an attached item leaves the old command parameter, and clearing KeyBind or detaching the behavior leaves the old command and shortcut text. A binding with no gesture yet throws.

The item should stay in step with its key binding while attached, show a blank shortcut until there is a gesture, and give up the command, parameter and shortcut text when the binding is cleared or the behavior detaches.

The behavior promises that a menu item runs the same command as a key and shows the same gesture, but it keeps that promise only at two instants. OnAttached reads Command, CommandParameter and Gesture from KeyBind once, and KeyBindPropertyChanged reads again when the KeyBind property itself receives another object. Nothing reacts when the same KeyBinding object changes its contents. Command, CommandParameter, Key and Modifiers are all dependency properties on a KeyBinding, so they can be data-bound and can get their values after the item has already copied them.

The two paths also disagree. The attach path copies the parameter; the later path sets only Command and InputGestureText, and its own comment says CommandParameter keeps the value it had. A swapped binding can therefore run the new command with the parameter of the previous one. When the new value is null the callback returns early, so the item goes on offering a command whose key binding is gone. There is no handling of detachment in this class either, so the copied values outlive the behavior.

Take a KeyBinding with Key S, Modifiers Control, CommandParameter "A" and a Command that is still null because its data binding has not resolved. Under the present lines, attaching gives the item a null Command, parameter "A" and the text "Ctrl+S". When Command later becomes a save command, the key works and the item still has null. With the new lines the same attach gives the same three values, and the arrival of the command triggers a second copy, so the item ends up with the save command, "A" and "Ctrl+S".

For the second case, replace that binding with one for Ctrl+O whose parameter is "B". Today the item gets the new command and the text "Ctrl+O" but holds on to "A". With one shared copying routine it gets "B" as well. Setting KeyBind to null afterwards leaves the open command and "Ctrl+O" in place today; in the new code all three properties are cleared.

To notice changes I use the Changed event that KeyBinding inherits from Freezable. It fires for any of the dependency properties, so one handler covers command, parameter, key and modifiers. The obvious alternative is to put WPF data bindings on the item's Command and CommandParameter with the KeyBinding as source. That works for those two, but the shortcut text comes from Gesture, which is a plain property without change notification, so I would need a multi-binding over Key and Modifiers plus a converter. One event and one copy routine is smaller and keeps the three values together.

All transitions go through SwitchKeyBind, which takes the binding being left and the binding being taken up. Attaching is a switch from null to KeyBind, detaching is a switch from KeyBind to null, and a property change passes the old and new values straight from the event arguments. That leaves no second path that can forget the parameter. If both sides are the same the method returns at once, and this matters for null to null: a behavior whose KeyBind was never set must not wipe a command that the item declares for itself.

Two details of Freezable need care. Subscribing to or unsubscribing from Changed on a frozen instance throws, and a frozen KeyBinding cannot change anyway, so I check IsFrozen on both sides. It would be a regression if a frozen binding, which is simply copied today, began to fail on attach. The subscription is also a strong reference from the KeyBinding to the behavior, and through it to the item. Unsubscribing on detach and on swap releases it; a binding that lives much longer than a menu nobody detaches would still hold that menu, which I accept because the two probably share a window.

Following a binding over time makes a missing gesture an ordinary state. A KeyBinding whose Key has not been supplied yet has a null Gesture, and the present cast followed by GetDisplayStringForCulture throws a NullReferenceException for it. In the new code the text is empty until a gesture exists, and the Changed handler fills it in when the key arrives. I also assign CommandParameter before Command, because setting the command makes the item ask whether it can execute, and that question should carry the parameter belonging to that command.

Clearing uses ClearValue instead of assigning null, so a value from a style can show through again. It does not bring back a command that was set locally on the item before the behavior overwrote it. The attach path already overwrites such values today, and saving and restoring them would be a separate feature. The visible consequence is that anyone who relies on the command surviving a null KeyBind, or on the item's own parameter surviving a late KeyBind, sees a difference, so the request has to say so.

Tests need an STA thread and can use a plain MenuItem with the behavior attached. They should pin down that changing Command, CommandParameter and Key on the same KeyBinding reaches the item, that swapping bindings carries the parameter and that later changes to the old binding are ignored. They should also check that a null KeyBind and a detach clear all three properties, that attaching and detaching with KeyBind never set leaves the item's own command alone, that a binding without a gesture gives empty text, and that a frozen binding still attaches.

@@ -1,8 +1,9 @@
 /*
- * Copies a KeyBinding's command, parameter and shortcut text onto a MenuItem, so the item runs the
- * same command as the key and shows its gesture. OnAttached applies whatever KeyBind holds at
- * attach time. KeyBindPropertyChanged applies later values, but only once a MenuItem is attached.
+ * Keeps a MenuItem in step with a KeyBinding's command, parameter and shortcut text, so the item
+ * runs the same command as the key and shows its gesture. The item follows the KeyBinding while the
+ * behavior is attached, and is cleared of those values when KeyBind becomes null or on detaching.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,14 +12,14 @@
 namespace CommonUI.View.Behaviors
 {
     /// <summary>
-    /// Behavior of DeviceMenuItem.
+    /// Behavior of DeviceMenuItem. Makes the menu item follow a key binding.
     /// </summary>
     public class DeviceMenuItemBehavior : Behavior<MenuItem>
     {
         #region Binding propery
 
         /// <summary>
-        /// Key binding.
+        /// Key binding followed by the menu item while the behavior is attached.
         /// </summary>
         public KeyBinding KeyBind
         {
@@ -45,20 +46,78 @@
         {
             base.OnAttached();
 
-            // Setting a key gesture.
-            if (this.KeyBind != null)
+            // Take up a key binding that was set before attachment.
+            this.SwitchKeyBind(null, this.KeyBind);
+        }
+
+        /// <summary>
+        /// Overridden OnDetaching() method.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.SwitchKeyBind(this.KeyBind, null);
+            base.OnDetaching();
+        }
+
+        #endregion
+
+        #region Following the key binding
+
+        /// <summary>
+        /// Stops following one key binding and starts following another. Either may be null.
+        /// </summary>
+        private void SwitchKeyBind(KeyBinding oldBinding, KeyBinding newBinding)
+        {
+            // With no binding on either side the item's own values are left alone.
+            if (oldBinding == newBinding)
             {
-                this.AssociatedObject.Command = KeyBind.Command;
-                this.AssociatedObject.CommandParameter = KeyBind.CommandParameter;
-                // The gesture is read as a KeyGesture and rendered for the current culture, so the
-                // menu shows text such as "Ctrl+S" beside the item.
-                this.AssociatedObject.InputGestureText = (this.KeyBind.Gesture as KeyGesture).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                return;
             }
+
+            // A frozen KeyBinding never changes and throws when its handlers are touched.
+            if (oldBinding != null && !oldBinding.IsFrozen)
+            {
+                oldBinding.Changed -= this.KeyBindContentChanged;
+            }
+            if (newBinding != null && !newBinding.IsFrozen)
+            {
+                newBinding.Changed += this.KeyBindContentChanged;
+            }
+            this.ApplyKeyBind(newBinding);
+        }
+
+        /// <summary>
+        /// Copies the key binding onto the menu item, or clears the item if there is none.
+        /// </summary>
+        private void ApplyKeyBind(KeyBinding binding)
+        {
+            if (binding == null)
+            {
+                this.AssociatedObject.ClearValue(MenuItem.CommandProperty);
+                this.AssociatedObject.ClearValue(MenuItem.CommandParameterProperty);
+                this.AssociatedObject.ClearValue(MenuItem.InputGestureTextProperty);
+                return;
+            }
+
+            // The parameter goes first, so the command is queried with the parameter it belongs to.
+            this.AssociatedObject.CommandParameter = binding.CommandParameter;
+            this.AssociatedObject.Command = binding.Command;
+            // Rendered for the current culture, such as "Ctrl+S"; blank until a key is set.
+            var gesture = binding.Gesture as KeyGesture;
+            this.AssociatedObject.InputGestureText = gesture == null ? string.Empty : gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         #endregion
 
         #region Callback methods or processing
+
+        /// <summary>
+        /// Called when a property of the followed key binding has changed.
+        /// </summary>
+        private void KeyBindContentChanged(object sender, EventArgs e)
+        {
+            this.ApplyKeyBind(this.KeyBind);
+        }
 
         /// <summary>
         /// Callback function of binding data has changed.
@@ -73,18 +132,7 @@
             // then applies the value set earlier.
             if (behavior != null && behavior.AssociatedObject != null)
             {
-                var binding = e.NewValue as KeyBinding;
-                // Clearing KeyBind to null leaves the item's previous command and gesture text in
-                // place.
-                if (binding == null)
-                {
-                    return;
-                }
-
-                // This path sets only Command and InputGestureText; CommandParameter keeps the
-                // value it already had.
-                behavior.AssociatedObject.Command = binding.Command;
-                behavior.AssociatedObject.InputGestureText = (binding.Gesture as KeyGesture).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                behavior.SwitchKeyBind(e.OldValue as KeyBinding, e.NewValue as KeyBinding);
             }
         }
 
